DynamicPictureBox can grow and shrink its image, but it never does so by itself when the mouse moves over it. Any page that wants the usual hover effect has to hook mouse enter and mouse leave and start both animations by hand, for every picture. Please add an option, settable in the designer and off by default, that makes the control grow while the mouse is over it and shrink when it leaves. An image grown this way must not stay enlarged when the control is disabled or the option is switched off mid-hover. Existing pictures must behave as they do today.

The control already owns everything a hover effect needs: a start scale of 80 percent, an end scale of 100 percent, an animation state and Start methods that switch that state. What it lacks is a link between the mouse and those methods. OnMouseEnter sets the tooltip's text colour, calls the base method and does nothing more, so the animation state is the same after the mouse arrives as it was before.

The gap is therefore filled outside the class. I know that ZalvolorHomePage attaches one lambda to MouseEnter that calls StartGrow and another to MouseLeave that calls StartShrink. That works, but it is the most natural use of this control and it has to be repeated for each picture. It is also easy to get half right: a page that forgets the second handler gets an image that grows and never returns.

I want a boolean property, AnimateOnHover, that defaults to false. Making hover animation unconditional would be shorter, but it would change every existing picture, including those that are animated for other reasons or are meant to stand still. Pages that already wire their own handlers would also start each animation twice. With the option off, the mouse-enter path does only what it does now, and a subclass such as JaldalixPillarButton, which calls base.OnMouseEnter, sees no difference.

Reading the property alone in the leave handler is not enough, because it cannot tell whether this hover is what enlarged the image. A page may have called StartGrow itself, and a later disable should not undo that. So I keep a second private flag, hoverGrown, which is set when the mouse starts a grow and cleared when the matching shrink begins. Everything that ends a hover goes through one small method, EndHoverGrow, which returns at once if the flag is not set. A leave that arrives after the hover has already been ended then does nothing, and no second Shrink event is raised.

Take a control with default settings, no handlers, resting in STOPPED at 80 percent. Today the mouse enters, the tooltip colour is set, and the state is still STOPPED; the picture stays at 80. With AnimateOnHover set to true, the same entry sets hoverGrown and calls StartGrow, so the state becomes GROWING and the image heads for 100 percent. When the mouse leaves, hoverGrown goes back to false and StartShrink takes it towards 80 again. With the option left at false, entering and leaving give the same result as now.

A quick pass of the mouse needs no special handling. The comment on the Start methods says that starting the timer while it runs keeps the current step, so a leave halfway through the grow reverses from where the image is and does not jump to either end. That is also why I call the existing public methods and do not set the state directly: Grow and Shrink are raised as they are for any other caller.

Disabling is the case that is easy to miss. A button that disables itself when clicked has the mouse over it at that moment, and I would not rely on a leave message reaching a disabled window promptly. I override OnEnabledChanged and end the hover when Enabled is false. If a leave does come afterwards, the flag is already cleared. When the control is enabled again with the mouse still on it, nothing grows until the next mouse-enter event, which seems acceptable.

Order matters in two spots. In OnMouseEnter the base call comes first, so a page's MouseEnter handler runs before the grow starts. Such a handler could disable the control, so I test Enabled after the base call as well as the option. In EndHoverGrow I clear the flag before calling StartShrink, so a Shrink handler that disables the control comes back into the method and finds nothing left to do.

Switching the option off during a hover needs the same care, since the setter is the last point at which the property still has a say. It stores the value and, when that value is false, ends any hover in progress. Switching it on while the mouse is already over the control waits for the next entry. In the designer, the DefaultValue attribute of false should keep the property out of generated code unless someone sets it, and the summary at the top of the file should mention the new behaviour.

A test should pin down that entry with the option off raises no Grow event, that entry and leave with it on raise Grow and then Shrink once each, and that disabling the control or clearing the option mid-hover raises Shrink once, with a later leave adding none. It should also check that disabling a control grown by a direct StartGrow call raises no Shrink. Hiding the control under the mouse probably still ends in a leave event, but that has to be checked by hand.

@@ -4,7 +4,8 @@
  * CurrentStep (0 to 100) by a fixed step and repaints; on reaching either end it stops the timer
  * and raises Stop. OnPaint maps the step to a scale percentage and places the image by the
  * alignment's column and row. A disabled control draws a greyscale copy, and clicks by buttons
- * other than the left are dropped unless AllowRightClick is set.
+ * other than the left are dropped unless AllowRightClick is set. With AnimateOnHover set, the
+ * control grows by itself when the mouse enters and shrinks when it leaves.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,13 @@
         private double percentageFinal = 100;
 
         private bool allowRightClick;
+
+        private bool animateOnHover;
+        /// <summary>
+        /// True from the moment the mouse starts a grow until the matching shrink starts. A grow
+        /// started by a direct StartGrow call does not set it.
+        /// </summary>
+        private bool hoverGrown;
 
         private PictureAlignments pictureAlignment = PictureAlignments.TOP_RIGHT;
         private AnimationStates animationState = AnimationStates.STOPPED;
@@ -145,6 +153,22 @@
             set { toolTip.SetToolTip(this, value); }
         }
 
+        [Description("Whether the image grows when the mouse enters and shrinks when it leaves")]
+        [DefaultValue(false)]
+        public bool AnimateOnHover
+        {
+            get { return animateOnHover; }
+            set
+            {
+                // Switching it off during a hover shrinks the image, so it doesn't stay enlarged.
+                animateOnHover = value;
+                if (!animateOnHover)
+                {
+                    EndHoverGrow();
+                }
+            }
+        }
+
         [Description("The time in seconds to finish the animation")]
         public double TimeToFinishAnimation
         {
@@ -246,6 +270,21 @@
         protected virtual Image GetImageToDraw()
         {
             return image;
+        }
+
+        /// <summary>
+        /// Shrinks the image again if the mouse made it grow. The flag is cleared first, so a
+        /// Shrink handler that disables the control can't start a second shrink.
+        /// </summary>
+        private void EndHoverGrow()
+        {
+            if (!hoverGrown)
+            {
+                return;
+            }
+
+            hoverGrown = false;
+            StartShrink();
         }
 
         /// <summary>
@@ -494,6 +533,28 @@
         {
             toolTip.ForeColor = SystemColors.ControlText;
             base.OnMouseEnter(e);
+
+            // Enabled is read after the base call, since a MouseEnter handler may change it.
+            if (animateOnHover && Enabled)
+            {
+                hoverGrown = true;
+                StartGrow();
+            }
+        }
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndHoverGrow();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // Don't wait for a mouse leave that a disabled control may not get.
+            if (!Enabled)
+            {
+                EndHoverGrow();
+            }
         }
         protected override void OnClick(EventArgs e)
         {
